Requests go to the wrong address when the configured server address and the action path disagree about the slash between them. A trailing slash on the server address gives a double slash, and no slash on either side runs the two together. Both spellings should reach the same endpoint. The action name recorded for the call must stay exactly as passed, and addresses that already join correctly must not change.

The request address is built in Common by plain concatenation, serverURL + actionApi, and the result goes straight into System.Uri. That is only right when exactly one of the two strings supplies the separating slash. The login call records its action as /auth/login, so the paths carry a leading slash, and correctness then depends on whoever configures the server address leaving the trailing slash off. That is an easy thing to get wrong, and nothing at this point corrects it.

Two inputs show the failure. With a server address ending in /api/ and the action /auth/login, the present line produces /api//auth/login, which a backend probably treats as an unknown route. With a server address ending in :5000 and the action Device/Get, it produces :5000Device/Get, where the port is no longer a number, so the Uri constructor throws a UriFormatException. If the address ends in /api instead, the second case gives /apiDevice/Get, which parses but points somewhere else. After the change these become /api/auth/login, :5000/Device/Get and /api/Device/Get.

I considered the Uri constructor that takes a base and a relative part, but it resolves rather than appends: a path with a leading slash replaces the whole path of the base, so /api/ with /auth/login would lose /api. That would break any server address with a path prefix that works today. Joining the strings and only settling the slash at the seam keeps the existing meaning. I drop one slash when both sides have one, add one when neither does, and otherwise concatenate as now. Trimming every slash on both sides would be shorter, but it would also rewrite slashes away from the seam that a caller may have put there deliberately.

Some inputs need care so that nothing else shifts. An action that starts with ? or # is a query or fragment attached to the server address, and putting a slash before it would alter the path, so it is joined directly. If either part is null or empty there is no seam to settle, and the plain concatenation stays, with whatever System.Uri makes of it today. I do assume that the server address ends in a host, port or path; one that ends halfway through a query value would now gain a slash before a bare action, which seems an unlikely use of that parameter.

The correction has to stay out of actionApi itself, because the returned item records it as MethodName and the existing tests expect the text Method POST /auth/login. A caller who passes Device/Get therefore still sees Device/Get in the record, while the request goes to the right place. Tests should pin the requested path for all four slash combinations, a query-only action after an address without a trailing slash, and a MethodName equal to what was passed in.

@@ -107,7 +107,8 @@
         {
             var httpRequestMessage = new HttpRequestMessage();
             httpRequestMessage.Method = httpMethod;
-            httpRequestMessage.RequestUri = new System.Uri(serverURL + actionApi);
+            // actionApi itself stays as passed, because the returned item records it as MethodName.
+            httpRequestMessage.RequestUri = BuildRequestUri(serverURL, actionApi);
 
             if (token != null)
             {
@@ -138,5 +139,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Joins the server address and the action path with one slash between them, whether
+        /// both, one or neither of them brings it. Slashes elsewhere are left alone.
+        /// </summary>
+        private static System.Uri BuildRequestUri(string serverURL, string actionApi)
+        {
+            if (string.IsNullOrEmpty(serverURL) || string.IsNullOrEmpty(actionApi))
+            {
+                return new System.Uri(serverURL + actionApi);
+            }
+
+            bool serverHasSlash = serverURL[serverURL.Length - 1] == '/';
+            bool actionHasSlash = actionApi[0] == '/';
+
+            if (serverHasSlash && actionHasSlash)
+            {
+                return new System.Uri(serverURL + actionApi.Substring(1));
+            }
+
+            // A query or fragment belongs directly after the server address, without a slash.
+            bool actionIsPath = actionApi[0] != '?' && actionApi[0] != '#';
+            if (!serverHasSlash && !actionHasSlash && actionIsPath)
+            {
+                return new System.Uri(serverURL + "/" + actionApi);
+            }
+
+            return new System.Uri(serverURL + actionApi);
+        }
     }
 }
